When a client reads the stock changes in pages and asks for its last-request date to be updated, the date moves on whichever page carries the request, even if later pages still hold rows. The client can then be marked as up to date with changes it never received.

The date should move only once nothing is left after the delivered page. Otherwise the page should still come back as a success, with the date untouched and a warning saying why. If the page is read but the date update fails, the response should stay a failure but say that, instead of blaming the read.

ObterEstoqueWeltetra does two jobs in one call: it returns a page of stock changes and, when AtualizarDataHoraFinalConsulta is true, it moves the last-request date of the given IdBeltaro. The summary describes the method as fetching records the client has not seen yet, so that date is the client's acknowledgement. Moving it says that everything up to that point has been received.

The present condition for moving it looks at two things only: the flag and a positive IdBeltaro. PageNumber, PageSize and totalSize are all at hand at that point, since they have just been copied into the response, yet none of them takes part in the decision. An acknowledgement is therefore accepted on the first page of a long result just as readily as on the last.

Take a request with IdBeltaro 42, PageNumber 1, PageSize 10 and the flag set, against a query that matches 57 rows. Today the client gets ten rows, AtualizarDataUltimaRequisicao is called for 42, and Success is true with no warning from this step. Forty-seven rows have not been delivered. The repository probably uses the stored date to choose what counts as unseen, in which case page 2 may already come back short or empty; that still has to be checked there. Even if it does not, a client that stops after page 1 is recorded as having finished.

The rule I want is that the date moves when no page follows the one being delivered. The last page is the total divided by the page size, rounded up. For 57 rows in pages of 10 that is 6, so the request above is held back at page 1, and the same request with PageNumber 6 moves the date as it does now. A result that fits on one page also behaves as today, because page 1 is then the last.

Empty pages need care. The total comes from the rows themselves, so a page without rows reports 0, and the rounded-up division gives 0 as the last page. No valid PageNumber is below 0, so the date is free to move. That is the right answer in both cases where it happens: a client with nothing new on page 1, and a client that keeps reading until it gets an empty page, say page 7 in the example, and acknowledges there.

For a held date I have to choose between failing the request and warning. The method already has a precedent: the flag without a usable IdBeltaro leaves the date alone, fills ValidationSummary and still answers with Success true. The rows are valid and the client should keep them, so I follow the same pattern. The warning names the current page and the last one, which tells the client exactly where to ask again.

I consider letting the use case remember that an earlier page asked for the move and honour it when the last page is read. That would need state between calls which nothing in this method has, and it would guess that two requests belong to the same reading. Asking the client to send the flag with the last page is simpler and can be verified from one request. A client that sends the flag on every page needs no change at all.

A client that sends the flag only on the first page of several will notice the difference, because its date no longer moves. This is the behaviour being corrected, and it errs on the safe side: a date that stays behind should at worst repeat rows, while a date that runs ahead loses them. The web API controller hands its request straight to this method and takes the response, so the warning reaches that layer without any change to the signature.

The second weakness sits in the same step. If AtualizarDataUltimaRequisicao throws, the exception falls into the method's general catch, whose text says there was an error trying to retrieve the data. By then the page has been read and result already holds it. Someone diagnosing the failure is sent to the query when the query worked. With the date step handling its own exception, the response can state that the data was read and the date update failed.

I keep Success false in that case. Turning it into a success with a warning is tempting, since the rows are present, but the client asked for an acknowledgement that did not happen for a technical reason, and today it is told so through Success. Only the text becomes accurate. The step therefore returns whether it succeeded, and the method assigns that to Success where it now assigns true unconditionally.

There are now four outcomes: the move was not asked for, it lacks an IdBeltaro, pages are pending, or it is free to go. I give them names in a small private enum and separate the decision from its consequences. Stretching the current if and else-if pair would repeat the flag test a third time and bury the paging rule inside a long condition. The order matters too: a missing IdBeltaro is checked before the pages, so that request keeps its current warning on any page.

The last-page calculation divides by PageSize, so it relies on paging having been validated. The present validation reaches its answer by two routes: a first condition that needs every filter null and paging incomplete, and a second that rejects any null or non-positive paging value. Whatever the first catches, the second catches as well, so one check that both values are greater than zero is equivalent. A null request or a null value fails that comparison, and the existing else branch still sets Success to false. I compute the last page in long so that a very large PageSize cannot overflow the sum.

AtualizarDataEstoqueWeltetra remains the direct way to move the date and does not depend on pages, so it gains no new restriction. It does share the test for a usable IdBeltaro, and I let both paths use the same one so they cannot drift apart. A null request, a null IdBeltaro, zero and negatives still fail it. I leave one question open: a read narrowed by another filter can still move the date kept for the IdBeltaro. Whether those filters really narrow a client's own feed has to be checked before restricting that.

Tests can assign a fake repository and record calls to AtualizarDataUltimaRequisicao. With 57 rows in pages of 10 and the flag set, pages 1 and 5 should make no call and return Success true with a warning, page 6 should make one call, and an empty page 7 should make one call. An exact multiple is worth pinning: 60 rows must give 6 as the last page, not 7. A request without the flag should never call it. Finally, a fake that throws on the date update should yield Success false, the rows still present and the new text, while one that throws on the read should keep the retrieval message.

@@ -15,6 +15,17 @@
     /// Success and ValidationSummary instead of throwing.
     /// </summary>
     public class EstoqueWeltetraUseCase : IEstoqueWeltetraUseCase {
+        /// <summary>
+        /// What a stock read may do with the last-request date after its page was read.
+        /// </summary>
+        private enum AvancoDataRequisicao {
+            NaoSolicitado,
+            SemIdBeltaro,
+            // Later pages of the same query still hold rows.
+            PaginasPendentes,
+            Liberado
+        }
+
         private IEstoqueWeltetraRepository _IEstoqueWeltetraRepository;
         /// <summary>
         /// Lazily creates the default repository unless one was assigned first.
@@ -32,39 +43,18 @@
         }
 
         /// <summary>
-        /// Método para buscar registros de EstoqueWeltetra que não foram visualizados ainda pelo cliente
+        /// Método para buscar registros de EstoqueWeltetra que não foram visualizados ainda pelo cliente.
+        /// Quando solicitada, a última data de requisição só é atualizada se não houver páginas seguintes.
         /// </summary>
         /// <param name="request">parâmetros de entrada da consulta de estoque disponível</param>
         /// <returns>retorna a lista de estoque disponível gravados na tabela intermediária</returns>
         public EstoqueWeltetraListResponse ObterEstoqueWeltetra(EstoqueWeltetraRequest request) {
             EstoqueWeltetraListResponse result = new EstoqueWeltetraListResponse();
-            bool requestError = false;
-
-            try {
-                #region Validar request obrigatórios
-                bool requestParametrosObrigatoiros = false;
-                // True only when every filter is null and paging is incomplete; the paging check
-                // below rejects that case too.
-                if (request?.Data?.IdBeltaro == null &&
-                    request?.Data?.IdGpecon == null && request?.Data?.IdSku == null && request?.Data?.IdDeposito == null &&
-                    request?.Data?.CodLoja == null &&
-                    (request?.PageNumber == null || request?.PageSize == null)) {
-                    requestParametrosObrigatoiros = true;
-                }
-
-                requestError = requestParametrosObrigatoiros;
-
-                // Paging is mandatory: both values must be present and at least 1, whatever
-                // filters are given. For example, PageNumber 0 is rejected.
-                if ( request == null ||
-                    request.PageNumber == null || request.PageNumber <= 0 ||
-                    request.PageSize == null || request.PageSize <= 0 ) {
-                    requestError = true;
-                    result.Success = false;
-                }
-                #endregion
-
-                if (!requestError) {
+
+            try {
+                // Paging is mandatory whatever filters are given, and the last page is worked out
+                // from it further down. For example, PageNumber 0 is rejected.
+                if (PaginacaoInformada(request)) {
                     // Filters that are null are passed through unchanged, so the repository
                     // decides how a missing filter behaves.
                     List<EstoqueWeltetra> returnList = EstoqueWeltetraRepository.ObterEstoqueWeltetra(
@@ -92,19 +82,11 @@
                     }
 
                     #region Atualizar última data de requisição
-                    // The last-request date is moved only on request and only for a positive
-                    // IdBeltaro, and only after the page was read. An error in the read skips the
-                    // update.
-                    if (request != null && request.Data?.AtualizarDataHoraFinalConsulta == true && request.Data?.IdBeltaro > 0) {
-                        EstoqueWeltetraRepository.AtualizarDataUltimaRequisicao(request.Data.IdBeltaro.Value, request?.Data?.DataHoraParaAtualizar);
-                    } else if (request != null && request.Data?.AtualizarDataHoraFinalConsulta == true && !(request.Data?.IdBeltaro > 0)) {
-                        // An update asked for without an IdBeltaro leaves the date unchanged but
-                        // still returns the page with Success true, plus a warning.
-                        result.ValidationSummary = HelperBase.Validation("Não é possível atualizar a última data de requisição sem informar o IdBeltaro.");
-                    }
+                    // The date is handled only after the page was read, so an error in the read
+                    // skips it. Success is false here only when the update itself fails; the
+                    // rows already read stay in the response.
+                    result.Success = AtualizarDataAposConsulta(request, totalSize, result);
                     #endregion
-
-                    result.Success = true;
                 } else {
                     result.Success = false;
                     // Every rejected request gets this paging message, including the case where
@@ -113,12 +95,80 @@
                 }
             } catch (Exception ex) {
                 result.Success = false;
-                // Exceptions are turned into a failed response that carries the outer and, if
-                // present, inner message.
+                // Exceptions from the read are turned into a failed response that carries the
+                // outer and, if present, inner message. A failed date update does not get here;
+                // it is answered with its own message.
                 result.ValidationSummary = HelperBase.Validation(HelperBase.FieldErrorDatas("", "", "Houve um erro ao tentar recuperar os dados de Weltetra: " + ex.Message, ex.InnerException?.Message ?? ""));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Método para verificar se PageNumber e PageSize foram informados e são maiores que zero
+        /// </summary>
+        private static bool PaginacaoInformada(EstoqueWeltetraRequest request) {
+            return request?.PageNumber > 0 && request?.PageSize > 0;
+        }
+
+        /// <summary>
+        /// Método para verificar se o IdBeltaro foi informado e é maior que zero
+        /// </summary>
+        private static bool IdBeltaroInformado(EstoqueWeltetraRequest request) {
+            return request?.Data?.IdBeltaro > 0;
+        }
+
+        /// <summary>
+        /// Método para calcular o número da última página da consulta
+        /// </summary>
+        private static long CalcularUltimaPagina(EstoqueWeltetraRequest request, int totalSize) {
+            // Rounds up: 57 rows in pages of 10 give 6. An empty page reports a total of 0 and
+            // gives 0, so no page is ever considered pending after it.
+            long pageSize = request.PageSize.Value;
+            return (totalSize + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Método para decidir se a última data de requisição pode avançar após a leitura da página
+        /// </summary>
+        private static AvancoDataRequisicao AvaliarAvancoData(EstoqueWeltetraRequest request, int totalSize) {
+            if (request.Data?.AtualizarDataHoraFinalConsulta != true) {
+                return AvancoDataRequisicao.NaoSolicitado;
+            }
+            if (!IdBeltaroInformado(request)) {
+                return AvancoDataRequisicao.SemIdBeltaro;
+            }
+            // Moving the date now would mark rows as seen that the client has not received.
+            if (request.PageNumber < CalcularUltimaPagina(request, totalSize)) {
+                return AvancoDataRequisicao.PaginasPendentes;
+            }
+            return AvancoDataRequisicao.Liberado;
+        }
+
+        /// <summary>
+        /// Método para atualizar a última data de requisição, se solicitado, após a leitura da página
+        /// </summary>
+        /// <returns>retorna false somente quando a atualização foi tentada e falhou</returns>
+        private bool AtualizarDataAposConsulta(EstoqueWeltetraRequest request, int totalSize, EstoqueWeltetraListResponse result) {
+            switch (AvaliarAvancoData(request, totalSize)) {
+                // Both warnings leave the date unchanged and still deliver the page as a success.
+                case AvancoDataRequisicao.SemIdBeltaro:
+                    result.ValidationSummary = HelperBase.Validation("Não é possível atualizar a última data de requisição sem informar o IdBeltaro.");
+                    return true;
+                case AvancoDataRequisicao.PaginasPendentes:
+                    result.ValidationSummary = HelperBase.Validation("A última data de requisição não foi atualizada porque ainda há páginas a consultar (página " + request.PageNumber + " de " + CalcularUltimaPagina(request, totalSize) + "). Solicite a atualização na última página.");
+                    return true;
+                case AvancoDataRequisicao.Liberado:
+                    try {
+                        EstoqueWeltetraRepository.AtualizarDataUltimaRequisicao(request.Data.IdBeltaro.Value, request?.Data?.DataHoraParaAtualizar);
+                        return true;
+                    } catch (Exception ex) {
+                        result.ValidationSummary = HelperBase.Validation(HelperBase.FieldErrorDatas("", "", "Os dados foram lidos, mas houve um erro ao tentar atualizar a última data de requisição: " + ex.Message, ex.InnerException?.Message ?? ""));
+                        return false;
+                    }
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -132,7 +182,7 @@
             try {
                 // Requires a positive IdBeltaro; zero, negative or null is answered with a
                 // validation message and no repository call.
-                if (request != null && request.Data?.IdBeltaro > 0) {
+                if (IdBeltaroInformado(request)) {
                     // DataHoraParaAtualizar may be null; the repository decides which date to
                     // store then.
                     this.EstoqueWeltetraRepository.AtualizarDataUltimaRequisicao(request.Data.IdBeltaro.Value, request?.Data?.DataHoraParaAtualizar);
